The UI test helper misbehaves when a dialog it answers opens another dialog, and when the same form is shown more than once. Its timer keeps ticking inside the nested modal loop. The next tick then presses a button on the outer dialog again while that dialog's own click handler is still running, and it takes the answer meant for the inner dialog. A form instance that is closed and shown again, such as a dialog reused with ShowDialog, is also never recorded a second time. Answers should reach dialogs in the order they appear, and every showing should be recorded.

Watch runs on every tick of a WinForms timer on the shared UI thread. It first records each visible form it has not met before in Seen, keyed by the `_known` set. Then, for each modal form, it takes the next entry from Answers, finds the matching button (or fills the first TextBox), and calls PerformClick. The comment already says the timer also ticks inside modal loops, and that is the reason the helper can answer message boxes at all. The same fact is also the source of the trouble.

PerformClick runs the button's click handler synchronously, inside Watch. If that handler shows a message box or another dialog, a nested modal loop starts inside the outer Watch call, the timer ticks again, and Watch re-enters. The nested pass walks Application.OpenForms, which still contains the outer dialog. That dialog is visible and its Modal flag is still set, so the nested pass treats it as a form waiting for an answer. It dequeues the next answer, finds no matching button, falls back to the AcceptButton, and clicks it a second time while the first click is still being handled.

Take Answers holding "OK" then "Yes". A dialog's OK handler asks a Yes/No question. Today the first tick dequeues "OK" and clicks OK. Inside the message box's loop, the next tick reaches the outer dialog first, dequeues "Yes", and clicks OK again through the AcceptButton fallback. That can open a second question. The real question is then answered with no queued answer, through the fallback button. After the fix the nested pass skips the outer dialog because its click is still in progress. The message box gets "Yes", and the outer handler returns normally.

A plain re-entrancy flag that makes the nested Watch return at once would be wrong. The nested dialog would then never be answered, and the UI thread would block until Run times out. So instead I keep a second set, `_answering`, of forms whose button is being pressed. A form goes into the set just before PerformClick and comes out in a finally block, so an exception from a handler cannot leave it stuck. Nested passes still record new forms and still answer every other modal form. They only leave alone the forms that are already mid-answer. To make that possible I pick the button into a local first and skip the press when no button exists. That keeps today's behaviour, where the null-conditional call simply did nothing, and the answer is still dequeued as before.

A related problem is stale state after the nested loop returns. The outer foreach works on a list taken before the click, so it can reach forms the nested pass already closed or disposed. Pressing buttons on those forms is pointless and may touch disposed controls. So each form is checked again for IsDisposed and Visible at the top of the loop.

The second weakness is `_known`. It only grows, so it keeps every form alive for the whole test run. Worse, a form instance that is hidden and shown again, which is what ShowDialog does when a dialog object is reused, is never added to Seen a second time. That contradicts the class summary, which promises to record every form shown. At the start of each Watch I drop closed or hidden forms from `_known` with RemoveWhere, so the next showing counts as new. This means a form that hides and reappears shows up in Seen twice, and that is exactly a second showing. Forms that stay open are untouched, so their single entry does not change.

For comments, the note above Watch gains a line about re-entry from its own presses. The new set and the RemoveWhere call get a short comment in the file's style. Run, WaitFor, All and the public Seen and Answers members keep their shape, so existing tests compile and behave the same wherever no nesting or reuse happens.

A test should pin down both cases. First, a dialog whose OK handler shows a Yes/No message box, with Answers holding "OK" and "Yes": the message box must receive "Yes", the outer handler must run exactly once, and Seen must list the dialog and then the message box. Second, one form instance shown twice with ShowDialog must appear twice in Seen.

@@ -14,6 +14,8 @@
 {
     private static readonly Lazy<Control> _invoker = new Lazy<Control>(Start);
     private static readonly HashSet<Form> _known = new HashSet<Form>();
+    // Modal forms whose button is being pressed; the press may run a nested modal loop in which Watch ticks again.
+    private static readonly HashSet<Form> _answering = new HashSet<Form>();
 
     public static List<string> Seen { get; } = new List<string>();
     public static Queue<string> Answers { get; } = new Queue<string>();
@@ -60,18 +62,25 @@
         }
     }
 
-    // Runs on the UI thread by its timer, which also ticks inside modal loops (message boxes, dialogs).
+    // Runs on the UI thread by its timer, which also ticks inside modal loops (message boxes, dialogs),
+    // so it is re-entered when a button it pressed opens another modal form.
     private static void Watch()
     {
+        // Forget forms that were closed or hidden, so that a form shown again is recorded again.
+        _known.RemoveWhere(f => f.IsDisposed || !f.Visible);
         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
         {
+            // A nested pass may have closed this form since the list was taken.
+            if (form.IsDisposed || !form.Visible)
+                continue;
             if (_known.Add(form))
             {
                 // Mono's message box draws its text itself rather than in a label.
                 string drawn = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
                 Seen.Add(form.Text + ": " + string.Join(" ", new[] { drawn }.Concat(All(form).OfType<Label>().Select(l => l.Text)).Where(t => !string.IsNullOrEmpty(t))));
             }
-            if (!form.Modal)
+            // A form whose button press is still running must not be answered again from inside it.
+            if (!form.Modal || _answering.Contains(form))
                 continue;
             List<Button> buttons = All(form).OfType<Button>().ToList();
             string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
@@ -79,7 +88,18 @@
             TextBox box = All(form).OfType<TextBox>().FirstOrDefault();
             if (press == null && answer != null && box != null)
                 box.Text = answer;
-            (press ?? form.AcceptButton as Button ?? buttons.FirstOrDefault(b => b.DialogResult != DialogResult.None) ?? buttons.FirstOrDefault())?.PerformClick();
+            Button target = press ?? form.AcceptButton as Button ?? buttons.FirstOrDefault(b => b.DialogResult != DialogResult.None) ?? buttons.FirstOrDefault();
+            if (target == null)
+                continue;
+            _answering.Add(form);
+            try
+            {
+                target.PerformClick();
+            }
+            finally
+            {
+                _answering.Remove(form);
+            }
         }
     }
 
